AddTransformData builds the same record in two separate branches, and its replace path only works because it returns straight after changing the list it is looping over. Make the method simpler, with one path for building and storing a record. Results must stay the same: a record with a matching index is replaced and the new one goes last, otherwise the new one is appended.

AddTransformData walks _serializedTransforms with a foreach, and inside the loop it tests each record's index item, builds a TransformDataItem, removes the old record, adds the new one and returns. If nothing matches, it builds an identical TransformDataItem after the loop and adds that. So construction and Add both appear twice with the same arguments, and any change to how a record is created has to be made in both places. The early return is also load-bearing: without it the enumeration would continue over a modified list and throw, which is why a comment has to warn about it.

Both branches end the same way, with the new record last. The only real difference is whether an older record leaves first. I therefore build the record once, look up the position of a match with FindIndex, call RemoveAt if that position is zero or more, and then Add once. The search finishes before the list changes, so the warning about enumeration is no longer needed. I keep the ordering example in the comment, because moving to the end is still easy to miss. Assigning the new record into the found slot would be shorter still, but it would keep the old position and change the order.

The index test moves into TransformDataItem, beside GetTransformIndex, which already casts the same item. I don't build the search on GetTransformIndex itself, because it casts and dereferences whatever GetItemById gives it, whereas the present loop uses TryGetItemById and passes over a record without an index item. Such records can exist at least briefly, since the deserializer creates a TransformDataItem with no arguments. The new check keeps the TryGetItemById form, so those records are still skipped. I make it internal, as only the collection needs it.

Take records for indexes 0, 1 and 2, and add index 1 again. Today the loop matches the second record, removes it, appends the new one and returns, leaving 0, 2, 1. With the new lines FindIndex gives 1, RemoveAt(1) leaves 0, 2, and Add gives 0, 2, 1. Adding index 5 to the same list matches nothing today and falls through to the append; with the new lines FindIndex gives -1, nothing is removed, and the order is 0, 1, 2, 5.

Two details need care. The present code constructs the replacement before removing the old record, so a constructor that throws leaves the list intact; building first keeps that true. If two records ever share an index, only the first match goes today, and FindIndex also stops at the first. Tests should pin down both orders above, the selection state of the replaced record, and a record without an index item being left in place. No signature changes, so callers need no adjustment.

@@ -39,22 +39,16 @@
 
         public void AddTransformData(Transform newTransform, int index, bool isSelected)
         {
-            foreach (TransformDataItem serializedTransform in _serializedTransforms)
+            // Built before the old record is removed, so a failure here leaves the list unchanged.
+            TransformDataItem transformDataItem = new TransformDataItem(newTransform, index, isSelected);
+
+            // With records for indexes 0, 1 and 2, adding index 1 again leaves the order 0, 2, 1.
+            int existingPosition = _serializedTransforms.FindIndex(elem => elem.HasTransformIndex(index));
+            if (existingPosition >= 0)
             {
-                // Returning right after Remove is required, since changing the list while foreach
-                // continues would throw InvalidOperationException. With records for indexes 0, 1
-                // and 2, adding index 1 again leaves the order 0, 2, 1.
-                if (serializedTransform.TryGetItemById(TransformItemId.Index, out BaseSerializableItem item)
-                    && ((TransformIndexItem)item).Index == index)
-                {
-                    TransformDataItem newTransformDataItem = new TransformDataItem(newTransform, index, isSelected);
-                    _serializedTransforms.Remove(serializedTransform);
-                    _serializedTransforms.Add(newTransformDataItem);
-                    return;
-                }
+                _serializedTransforms.RemoveAt(existingPosition);
             }
 
-            TransformDataItem transformDataItem = new TransformDataItem(newTransform, index, isSelected);
             _serializedTransforms.Add(transformDataItem);
         }
 
@@ -93,5 +87,12 @@
         /// </summary>
         public VeldeLin.Definitions.Transforms.TransformInfo GetTransformInfo() => ((TransformElementTransformItem)GetItemById(TransformItemId.TransformInfo)).Transform;
         public int GetTransformIndex() => ((TransformIndexItem)GetItemById(TransformItemId.Index)).Index;
+
+        /// <summary>
+        /// Returns false for a record that has no index item.
+        /// </summary>
+        internal bool HasTransformIndex(int index) =>
+            TryGetItemById(TransformItemId.Index, out BaseSerializableItem item)
+            && ((TransformIndexItem)item).Index == index;
     }
 }
